The update check breaks when either version string has fewer than three dot-separated parts. A server version such as "5.2" indexes past the end of the split array and throws. Versions with a missing minor or patch number should compare as if those parts were 0.

NewVersionCome splits both strings on '.' and reads indices 0, 1 and 2 of each array directly. It packs them as major×10000 + minor×100 + patch and returns true only when the server value is strictly higher. A two-part string such as "5.2" gives an array of length 2, so reading index 2 throws IndexOutOfRangeException. The server version probably comes from the game-init reply, so the exception would end that coroutine partway through its success handling. The version check is meant to be a passing notice, and a short version string should not be able to interrupt whatever follows it.

The three hard-coded expressions are the same for both strings. I move the packing into one small helper that walks a fixed table of place values, 10000, 100 and 1, and adds a part only when it exists. A missing part then counts as 0. This also removes the duplicated program/server lines. I keep the existing weights and the strict greater-than, so every version that compares today compares the same way. I keep int.Parse for the parts that are present, so a non-numeric part still throws as it does now. Quietly treating garbage as 0 could hide a malformed reply, and that is a separate decision. Parts beyond the third are still ignored.

Edge cases: an empty string splits to a single empty part, and int.Parse still throws on it, as it does today. A trailing dot, as in "5.2.", gives an empty third part and also still throws. Only genuinely absent trailing parts are tolerated. The comment above the packing claims at least three parts are needed, which would no longer be true, so it has to be reworded. A test should check that "6.2.0" against "5.2" returns false without throwing, that "6.2.0" against "6.3" returns true, and that "6.2" against "6.2.0" returns false because the two are equal.

Examples: with the program at "6.2.0" and the server at "5.2", the current lines throw on arr_Ser[2]. The new lines pack 60200 against 50200 and return false. With the server at "6.3", the current lines also throw. The new lines give 60300, which is greater than 60200, so they return true and the notice can appear.

@@ -789,14 +789,11 @@
 	//////////--- New Version Come   
 	bool NewVersionCome(string strVer_Prog, string strVer_Server) {
 		
-		// Each version string needs at least three numeric parts split on '.'. They are packed as
-		// major×10000 + minor×100 + patch, so "6.2.0" becomes 60200, and true is returned only
-		// when the server value is strictly higher.
-		string[] arr_Prog = strVer_Prog.Split('.');
-		string[] arr_Ser = strVer_Server.Split('.');
-		
-		int prog_ver = int.Parse(arr_Prog[0])*10000 + int.Parse(arr_Prog[1])*100 + int.Parse(arr_Prog[2]);
-		int server_ver = int.Parse(arr_Ser[0])*10000 + int.Parse(arr_Ser[1])*100 + int.Parse(arr_Ser[2]);
+		// Each version string is split on '.' and packed as major×10000 + minor×100 + patch, so
+		// "6.2.0" becomes 60200. A missing minor or patch part counts as 0, so "5.2" becomes
+		// 50200. True is returned only when the server value is strictly higher.
+		int prog_ver = Pack_Version(strVer_Prog);
+		int server_ver = Pack_Version(strVer_Server);
 		
 		print( prog_ver + " ============  " + server_ver );
 		if(server_ver > prog_ver)
@@ -829,4 +826,17 @@
 		
 		return sb.ToString();
 	}
+	
+	//////////--- Version string to packed number
+	int Pack_Version(string strVer) {
+		// Parts beyond the third are ignored; parts that are present must be numeric.
+		string[] arr = strVer.Split('.');
+		int[] arr_Scale = { 10000, 100, 1 };
+		int nVer = 0;
+		for(int i=0; i<arr_Scale.Length; i++ ){
+			if( i < arr.Length )
+				nVer += int.Parse(arr[i]) * arr_Scale[i];
+		}
+		return nVer;
+	}
 }
